The shared-code tests change the developer's real current-user state and never put it back. The WebView2 theory deletes the whole Software\Microsoft\EdgeUpdate tree. The IE emulation test wipes the FEATURE_BROWSER_EMULATION key, including other programs' entries. Config.WebCampaign, the cached ids in FinderSender and the stored user id are left as the last test set them, and temp folders pile up.

Running the suite should leave the machine and the process as it found them:

- the registry trees the tests touch are restored exactly,
- a user id stored before is written back,
- the campaign and the caches are reset,
- the temp folders are deleted after each test.

These tests work directly against HKEY_CURRENT_USER and against static state in the program under test. The WebView2 theory writes pv and location under the EdgeUpdate client key, then calls Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\EdgeUpdate") so it can assert that the runtime is no longer found. That delete removes everything under EdgeUpdate, not just the values the test wrote. On a developer machine where WebView2 or Edge registered itself per user, one run of the theory destroys that registration.

The IE emulation test does the same to FEATURE_BROWSER_EMULATION. It calls DeleteSubKeyTree(emulation, false) so that TrySetRenleniaIEEmulation finds no value, and that removes every other executable's emulation setting stored in the same key.

The static state leaks as well. Config.WebCampaign ends as null or as a campaign with ID "campaign-7". FinderSender's _userUniqueId and _smBiosUuid end up as "SMBIOS-UUID" or empty strings. Whichever test runs next inherits them. The folders from NewFolder sit in the temp directory for good.

I want every test to start from, and leave behind, the state that existed before it ran. xUnit builds a fresh instance of the test class for each fact and each theory row. If the class implements IDisposable, xUnit calls Dispose after that case. That fits exactly: the constructor takes a snapshot and Dispose puts it back. A fixture would not do, because it runs once per class, and the damage happens inside individual cases. A try/finally in every test would repeat the same restore code in five places and would be easy to forget in the next test.

For the registry I need a faithful copy of a key tree, not of one value. The reason is that the tests delete whole trees. A small private KeySnapshot class records, for a path under CurrentUser, whether the key existed, and every value with its name, raw data and RegistryValueKind. It records the subkeys recursively.

Raw data is read with RegistryValueOptions.DoNotExpandEnvironmentNames, so that REG_EXPAND_SZ values are written back unexpanded. GetValueNames includes the empty name for a default value, and SetValue with the empty name writes the default back, so defaults survive too.

Restore always calls DeleteSubKeyTree(path, false) first. This clears whatever the test left, and the false means it is a no-op when the key is already gone. Only if the key existed does Restore recreate it and its children. If the key did not exist before, the test's leftovers are removed and nothing else is written.

Two paths are snapshotted: Software\Microsoft\EdgeUpdate and the FEATURE_BROWSER_EMULATION path. I move the emulation path to a class-level constant, EmulationPath. The test's local const then takes its value from it, so the path is written once and the test body stays as it is. The WebView2Key constant stays unchanged.

One case to note: if FEATURE_BROWSER_EMULATION did not exist, Registry.SetValue and the code under test may have created parent keys such as FeatureControl. Restore only removes the snapshotted key itself, so empty parents can remain. They carry no values, so I accept that.

Here are two examples of the effect.

In the first, EdgeUpdate holds Clients\{F3017226-…} with pv "120.0.2210.91" and a real location. Today, after any row of the theory, EdgeUpdate does not exist at all. With the snapshot, Dispose deletes nothing extra and rewrites Clients\{…} with that pv and location. The runtime is found again.

In the second, FEATURE_BROWSER_EMULATION holds "other.exe" = 11000. Today it is lost after the emulation test, and RenleniaClient.exe = 11001 stays. Afterwards the key is back to exactly "other.exe" = 11000 and has no RenleniaClient.exe entry.

The user id is a different matter. The tests reach it only through RegistryUtils.GetUserUniqueId and SetUserUniqueId, and I should not hard-code where RegistryUtils stores it. So the constructor reads the current id. If it is non-empty, Dispose writes it back with SetUserUniqueId. When no id was stored, GetUserUniqueId probably returns null or an empty string. In that case I have no way to delete the value through those two methods, so "ID-1" or the generated GUID stays behind. I accept that limit rather than guess a registry path.

For the statics, the constructor reads Config.WebCampaign and the two FinderSender fields, and Dispose sets them back. Reading the fields needs a GetStatic helper next to SetStatic, with the same NonPublic | Static binding flags. I store the raw object values and hand them back to SetStatic. If a field was null because nothing had computed it yet, it returns to null, and the program will probably compute it lazily again.

This also matters for EventsCarryTheDeviceIdAndTheCampaign. That test compares against FinderSender.GetSmBiosUuid(), which probably consults _smBiosUuid. After the first fact it would otherwise see "" or "SMBIOS-UUID", depending on the order in which the tests run.

Temp folders become tracked. NewFolder turns from static into an instance method and adds each directory to a list. Dispose deletes each folder recursively. Its only callers are the WebView2 theory and the SevenZip test, both instance methods, so nothing else changes. A delete that fails with IOException or UnauthorizedAccessException is swallowed. A temp folder still held open by the 7za process must not mask the real outcome of the test.

Dispose restores in a fixed order: campaign, caches, user id, registry trees, folders. The registry trees come after the user id, so if the id lives under one of those trees, the snapshot wins.

No assertion changes. The theory still deletes EdgeUpdate and still asserts false afterwards, and the emulation test still starts from a missing value and expects 9999 and then 11001.

Because Dispose runs after every case, including failed ones, this is also a safer place than the end of a test body. A failing Assert no longer skips any cleanup.

I update the header comment to say that registry trees, statics and folders are put back after each test. I also add a comment at the EdgeUpdate delete, since that line now looks more destructive than it is. The assembly-level DisableTestParallelization stays and is still needed, because the snapshots assume no other test touches the same keys at the same time.

@@ -3,6 +3,9 @@
  * FinderUtils puts into an event, when WebView2Utils finds the runtime, what RegistryUtils writes,
  * and a SevenZipUtils zip and unzip round trip. Private members are reached by reflection, and
  * cached static fields are cleared between steps so each call works its result out again.
+ * Each test runs on a fresh instance that snapshots the current-user registry trees it touches,
+ * Config.WebCampaign, the FinderSender caches and the stored user id, and Dispose puts them back
+ * and deletes the temp folders, so a run leaves the machine as it found it.
  * Parallelization is disabled for the assembly, so tests that change Config.WebCampaign and
  * current-user registry keys run one at a time.
  */
@@ -12,6 +15,7 @@
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,9 +25,62 @@
 
 namespace BelsaRen.Tests
 {
-    public class BelsaRenTests
+    public class BelsaRenTests : IDisposable
     {
         private const string WebView2Key = @"HKEY_CURRENT_USER\Software\Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
+        private const string EdgeUpdatePath = @"Software\Microsoft\EdgeUpdate";
+        private const string EmulationPath = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
+
+        private readonly WebCampaign _campaign;
+        private readonly object _userUniqueIdCache;
+        private readonly object _smBiosUuidCache;
+        private readonly string _storedUserId;
+        private readonly KeySnapshot _edgeUpdate;
+        private readonly KeySnapshot _emulation;
+        private readonly List<string> _folders = new List<string>();
+
+        /// <summary>
+        /// xUnit creates one instance per test case, so this snapshot is taken before every case.
+        /// </summary>
+        public BelsaRenTests()
+        {
+            _campaign = Config.WebCampaign;
+            _userUniqueIdCache = GetStatic(typeof(FinderSender), "_userUniqueId");
+            _smBiosUuidCache = GetStatic(typeof(FinderSender), "_smBiosUuid");
+            _storedUserId = RegistryUtils.GetUserUniqueId();
+            _edgeUpdate = KeySnapshot.Take(EdgeUpdatePath);
+            _emulation = KeySnapshot.Take(EmulationPath);
+        }
+
+        /// <summary>
+        /// Runs after every case, failed ones included. A user id can only be written back through
+        /// RegistryUtils, so when none was stored before, the one a test wrote stays.
+        /// </summary>
+        public void Dispose()
+        {
+            Config.WebCampaign = _campaign;
+            SetStatic(typeof(FinderSender), "_userUniqueId", _userUniqueIdCache);
+            SetStatic(typeof(FinderSender), "_smBiosUuid", _smBiosUuidCache);
+            if (!string.IsNullOrEmpty(_storedUserId))
+            {
+                RegistryUtils.SetUserUniqueId(_storedUserId);
+            }
+            _edgeUpdate.Restore();
+            _emulation.Restore();
+            foreach (var folder in _folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
 
         /// <summary>
         /// Calls a non-public static method by name; an exception inside it arrives wrapped in
@@ -39,10 +96,19 @@
             type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
         }
 
-        private static string NewFolder()
+        private static object GetStatic(Type type, string field)
+        {
+            return type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>
+        /// Creates an empty temp folder that Dispose deletes after the test.
+        /// </summary>
+        private string NewFolder()
         {
             var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            _folders.Add(dir);
             return dir;
         }
 
@@ -122,6 +188,7 @@
             Registry.SetValue(WebView2Key, "location", location);
 
             Assert.Equal(available, WebView2Utils.IsWebView2Available());
+            // The whole EdgeUpdate tree goes here; Dispose rebuilds it from the snapshot.
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\EdgeUpdate");
             Assert.False(WebView2Utils.IsWebView2Available());
         }
@@ -132,7 +199,7 @@
             Assert.True(RegistryUtils.SetUserUniqueId("ID-1"));
             Assert.Equal("ID-1", RegistryUtils.GetUserUniqueId());
 
-            const string emulation = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
+            const string emulation = EmulationPath;
             // With false this is a no-op when the key is missing, so the first call below finds no
             // value and writes 9999.
             Registry.CurrentUser.DeleteSubKeyTree(emulation, false);
@@ -166,5 +233,69 @@
             Assert.Equal("log line", File.ReadAllText(Path.Combine(work, "a", "installer.log")));
             Assert.Equal("log line", File.ReadAllText(Path.Combine(work, "b", Path.GetFileName(source), "installer.log")));
         }
+
+        /// <summary>
+        /// A copy of a current-user key tree, values kept raw with their kinds, that Restore
+        /// writes back after deleting whatever the test left there.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            private readonly string _path;
+            private readonly List<Tuple<string, object, RegistryValueKind>> _values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly List<KeySnapshot> _children = new List<KeySnapshot>();
+            private bool _existed;
+
+            private KeySnapshot(string path)
+            {
+                _path = path;
+            }
+
+            public static KeySnapshot Take(string path)
+            {
+                var snapshot = new KeySnapshot(path);
+                using (var key = Registry.CurrentUser.OpenSubKey(path))
+                {
+                    if (key == null)
+                    {
+                        return snapshot;
+                    }
+                    snapshot._existed = true;
+                    foreach (var name in key.GetValueNames())
+                    {
+                        snapshot._values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                    }
+                    foreach (var sub in key.GetSubKeyNames())
+                    {
+                        snapshot._children.Add(Take(path + @"\" + sub));
+                    }
+                }
+                return snapshot;
+            }
+
+            public void Restore()
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(_path, false);
+                Write();
+            }
+
+            private void Write()
+            {
+                if (!_existed)
+                {
+                    return;
+                }
+                using (var key = Registry.CurrentUser.CreateSubKey(_path))
+                {
+                    foreach (var value in _values)
+                    {
+                        key.SetValue(value.Item1, value.Item2, value.Item3);
+                    }
+                }
+                foreach (var child in _children)
+                {
+                    child.Write();
+                }
+            }
+        }
     }
 }
